Change notification in StatusItem is unreliable around the computed Icon. A listener that detaches while being told about a new Type or IconUrl can make the setter throw, with the value already stored. Bindings to Icon are also told to refresh when the icon is the same as before, for example when Type changes while an icon URL is set. Setting any property should be safe whatever listeners do, and Icon should be announced only when it really differs. The rule for announcing changes should live in one place, not be repeated in every setter.

Every settable property of StatusItem carries its own copy of the same routine: compare the field with value, store it, check PropertyChanged for null, raise it with the property's name. That is eight copies, and the comment on the event admits it by saying that there is no shared helper and each setter checks for null itself. The copies are not quite equal, though, and the two that differ, Type and IconUrl, are where the behaviour goes wrong.

Those two setters raise twice: first for the property itself and then for Icon, which has no field and is computed from them. The null check stands once, in front of both raises. That is enough only if the set of subscribers cannot change in between, and nothing guarantees that, because the first raise runs foreign code.

Take an item with Type at Information, an empty IconUrl, and a single handler that removes itself when it hears about Type. Setting Type to Error stores the value, passes the null check and calls the handler. The handler detaches, so PropertyChanged becomes null, and the next line invokes it for Icon. That is a NullReferenceException out of a property setter, with type already holding Error. No second thread is needed for it.

A weaker form of the same problem exists in all eight setters: PropertyChanged is read once for the check and again for the call. If another thread removes the last handler between the two reads, the call fails. Whether items are ever updated away from the UI thread still has to be checked, but a single raising method that copies the delegate into a local before testing it closes that gap at no cost.

The second fault is about what Icon's listeners are told. The opening comment promises that a change is raised only when the value actually changes, which holds for the properties with fields. For Icon it does not: any change of Type or IconUrl raises it, whether or not the computed result moves.

With IconUrl at "plugin.png" and Type going from Information to Error, the present lines raise Type and then Icon, yet Icon is "plugin.png" both before and after. The same happens with an empty IconUrl when Type goes from Warning to Completed, since the switch returns the same warning icon for both, and for any type that falls to default. A bound image probably goes through its conversion again for nothing.

AppFeatures makes this ordinary and not exotic. It creates items with MessageType.ServiceNotification, later assigns Type from the plugin message, and copies IconUrl across as well. ServiceNotification has no case of its own, so it gets the default warning icon, and a step from there to Warning leaves Icon where it was.

I want three small private methods. RaisePropertyChanged takes the local copy of the delegate, tests it and calls it. SetField compares, stores, raises and reports whether anything changed. SetIconSource wraps SetField for the two inputs of Icon: it reads Icon beforehand, and after a successful store raises Icon only if the computed string is now different. The plain setters then become one call to SetField each, and Type and IconUrl one call to SetIconSource.

Comparing the computed icon is better than encoding the conditions in each setter, such as skipping Icon in Type while IconUrl is filled. Those conditions would repeat what the getter already decides, would miss the types that share an icon, and would go stale when a case is added to the switch. Asking Icon itself before and after stays correct whatever the getter does. The price is one or two extra evaluations of a cheap getter.

I also considered only putting a second null check in front of the Icon raise in Type and IconUrl. That stops the exception but leaves the needless refreshes and the eight copies. Moving to a base class that supplies notification is another route, but it alters the public shape of the type for something that a few private lines do well. I keep property names as string literals, as they are today, so nothing asks for a newer language version.

The comparison has to mean the same as the present != for all three field types. EqualityComparer<T>.Default compares strings by ordinal value and copes with null on either side, and for int and the MessageType enum it compares values. So an assignment that is ignored today is still ignored, and one that is announced is still announced under its own name. The comparer needs System.Collections.Generic, which joins the other usings.

Run through the new lines, the self-detaching handler hears about Type, RaisePropertyChanged then reads PropertyChanged afresh for Icon, finds null and returns, and the setter finishes normally. The "plugin.png" item raises Type alone. An item whose Type goes from Information to Error with an empty IconUrl still raises Type and then Icon, in that order. Setting IconUrl from an empty string to null raises IconUrl but not Icon, because both count as unset.

Re-entrancy deserves a thought, since a handler may assign to the item while it is being notified. Suppose Type goes from Information to Error and a handler puts it back to Information. The inner assignment sees the error icon turn into the information icon and announces Icon; the outer one finds Icon equal to what it started with and stays quiet. If a handler sets IconUrl instead, Icon may be announced twice, which is harmless. In each case the last announcement comes after the final value is in place.

The visible differences for listeners are therefore two: no exception when the last one detaches midway, and no Icon event when Icon is the same. Tests should pin both, plus the order of Type before Icon, a Warning to Completed step that raises only Type, an IconUrl going from empty to "plugin.png" that raises both, and a repeated assignment that raises nothing. The opening comment and the one on the event need rewording to match, and a remark beside the shared warning icon explains why the comparison is there.

@@ -1,11 +1,13 @@
 /*
  * Represents one status message from a plugin for data binding: plugin name, message id, type,
  * text, icon URL, resolution URL and a size. Each setter raises PropertyChanged only when the
- * value actually changes. Type and IconUrl also raise a change for Icon, because Icon has no field
- * of its own and is computed from those two. The Resolve command passes ResolutionUrl together
- * with Width and Height to AppInstance.Features.HandleUrl.
+ * value actually changes. Icon has no field of its own and is computed from Type and IconUrl, so
+ * those two also raise a change for Icon, but only when the computed icon differs from before. The
+ * Resolve command passes ResolutionUrl together with Width and Height to
+ * AppInstance.Features.HandleUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -34,69 +36,25 @@
 		    public string PluginName
 		    {
                 get { return plugin_name; }
-		        set
-		        {
-		            if (plugin_name != value)
-		            {
-		                plugin_name = value;
-		                // With no subscribers PropertyChanged is null, so the check skips raising
-		                // rather than throwing.
-		                if (PropertyChanged != null)
-		                    PropertyChanged(this, new PropertyChangedEventArgs("PluginName"));
-		            }
-		        }
+		        set { SetField(ref plugin_name, value, "PluginName"); }
 		    }
 
 		    public string PluginMessageId
 		    {
                 get { return plugin_message_id; }
-                set
-                {
-                    if (plugin_message_id != value)
-                    {
-                        plugin_message_id = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("PluginMessageId"));
-                    }
-                }
+                set { SetField(ref plugin_message_id, value, "PluginMessageId"); }
 		    }
 
 		    public MessageType Type
 		    {
                 get { return type; }
-		        set
-		        {
-		            if (type != value)
-		            {
-		                type = value;
-		                if (PropertyChanged != null)
-		                {
-		                    PropertyChanged(this, new PropertyChangedEventArgs("Type"));
-		                    // Icon depends on Type, so bindings to Icon are told to re-read it as
-		                    // well.
-		                    PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
-		                }
-		            }
-		        }
+		        set { SetIconSource(ref type, value, "Type"); }
 		    }
 
 		    public string IconUrl
 		    {
 		        get { return icon_url; }
-		        set
-		        {
-		            if (icon_url != value)
-		            {
-		                icon_url = value;
-		                if (PropertyChanged != null)
-		                {
-		                    PropertyChanged(this, new PropertyChangedEventArgs("IconUrl"));
-		                    // Icon returns IconUrl when it is set, so a change here can change the
-		                    // displayed icon.
-		                    PropertyChanged(this, new PropertyChangedEventArgs("Icon"));
-		                }
-		            }
-		        }
+		        set { SetIconSource(ref icon_url, value, "IconUrl"); }
 		    }
 			
 			public string Icon
@@ -109,6 +67,8 @@
                             case MessageType.Error: return "syreria://error";
                             case MessageType.Warning: return "syreria://warning";
                             case MessageType.Information: return "syreria://information";
+                            // Completed and every type without a case of its own share the icon
+                            // of Warning, so a change of Type does not always change Icon.
                             case MessageType.Completed: return "syreria://warning";
                             default: return "syreria://warning";
                         }
@@ -120,29 +80,13 @@
 			public string Message
 			{
                 get { return message; }
-                set
-                {
-                    if (message != value)
-                    {
-                        message = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Message"));
-                    }
-                }
+                set { SetField(ref message, value, "Message"); }
 			}
 
 	        public string ResolutionUrl
 	        {
                 get { return resolution_url; }
-	            set
-	            {
-	                if (resolution_url != value)
-	                {
-	                    resolution_url = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("ResolutionUrl"));
-	                }
-	            }
+	            set { SetField(ref resolution_url, value, "ResolutionUrl"); }
 	        }
 
 	        /// <summary>
@@ -152,29 +96,13 @@
 	        public int Height
 	        {
                 get { return height; }
-	            set
-	            {
-                    if (height != value)
-                    {
-                        height = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Height"));
-                    }
-	            }
+	            set { SetField(ref height, value, "Height"); }
 	        }
 
  	        public int Width
 	        {
                 get { return width; }
-	            set
-	            {
-                    if (width != value)
-                    {
-                        width = value;
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Width"));
-                    }
-	            }
+	            set { SetField(ref width, value, "Width"); }
 	        }
 
 	        private RelayCommand resolve;
@@ -197,9 +125,41 @@
 	        }
 
 	        /// <summary>
-	        /// Raised from every setter above; there is no shared helper, so each setter checks it
-	        /// for null itself.
+	        /// Raised only through RaisePropertyChanged, which also covers having no subscribers.
 	        /// </summary>
 	        public event PropertyChangedEventHandler PropertyChanged;
+
+	        /// <summary>
+	        /// Stores the value and raises PropertyChanged for the named property, but only when
+	        /// the value differs from the one in the field. Returns whether it was different.
+	        /// </summary>
+	        private bool SetField<T>(ref T field, T value, string property_name)
+	        {
+	            if (EqualityComparer<T>.Default.Equals(field, value))
+	                return false;
+	            field = value;
+	            RaisePropertyChanged(property_name);
+	            return true;
+	        }
+
+	        /// <summary>
+	        /// Does the same as SetField for the properties that Icon is computed from, and then
+	        /// raises a change for Icon if the computed icon is no longer the same.
+	        /// </summary>
+	        private void SetIconSource<T>(ref T field, T value, string property_name)
+	        {
+	            string previous_icon = Icon;
+	            if (SetField(ref field, value, property_name) && Icon != previous_icon)
+	                RaisePropertyChanged("Icon");
+	        }
+
+	        private void RaisePropertyChanged(string property_name)
+	        {
+	            // With no subscribers PropertyChanged is null. It is read once into a local, so
+	            // that a subscriber leaving after the check cannot make the call throw.
+	            PropertyChangedEventHandler handler = PropertyChanged;
+	            if (handler != null)
+	                handler(this, new PropertyChangedEventArgs(property_name));
+	        }
 		}
 }
